A render object that takes itself out of its parent while the tree is updating makes the next sibling miss its update for that pass, because the child list shifts under the loop. We want a safe way for an object, or its parent, to ask that a child leave once the current pass over the children is finished, optionally shutting it down too. Until then the leaving child should get no further updates and should not be found by type. Outside a pass it should leave at once. Existing immediate removal must behave as it does today.

The child loop in UpdateChildrenAndHandlers walks children by index and calls Update on each one. It rechecks children for null and reads Count afresh on every turn, so it survives a list that changes during the pass, but it does not compensate when an element disappears at or before the current index. RemoveChild calls children.Remove straight away, and RemoveFromTree simply forwards to it, so an object that leaves from inside its own Update shifts everything behind it one slot forward.

Take a parent with children A, B and C, where A calls RemoveFromTree during its Update. At i = 0 A runs and the list becomes B, C. The loop moves on to i = 1, which is now C, and then ends. B is skipped for that pass. Nothing crashes and nothing is logged; B just loses one update, which for an animated object is a small hitch that is hard to trace.

The same happens when a later child removes an earlier one. With A, B, C and D, if C removes A at i = 2, the list becomes B, C, D and the next index is 3, so D is missed. Removing a sibling further along is harmless today, because the elements still to come only close up behind the current one. So the trouble depends on position, which makes it an awkward rule to expect callers to remember.

I know that RenderObject_BuildControls calls RemoveChild(this) on its owner, so objects taking themselves out is an established pattern here. Whether that particular call runs inside an update pass still has to be checked. I leave it alone either way: what I want is a tool that such code can move to, not a silent change of timing for it.

The obvious alternative is to make RemoveChild itself wait whenever a pass is running. I reject that because a caller may remove a child and immediately add it to another parent, and AddChild reports an error when the child still has a parent. Immediate removal has to stay immediate. Walking the list backwards would fix self-removal but would reverse the update order, and iterating over a copy would allocate on every pass and still update children that have already been removed.

The class already declares removeList, typed as a list of render objects, and it is a natural home for children waiting to leave. I add RemoveChildAfterUpdate on the parent and RemoveFromTreeAfterUpdate on the child, mirroring the existing pair. Because removeList is protected, a subclass could in principle be using it for something else; that is probably not so, but it is worth a search before this goes in.

The parent must know whether it is inside a pass. I use a counter rather than a bool, so that a child whose Update leads back into the parent's update does not let the inner pass empty the queue while the outer loop is still walking. When the counter is zero, a request is queued and flushed in the same call, so an object that is never updated does not hold on to a child it was asked to drop.

The counter has to come back down even if a child's Update throws, otherwise every later request on that parent would wait forever. That is why the loop goes in a try with a finally. The exception still travels on to the caller, and the children that asked to leave are still released. If a Shutdown in the finally block were to throw as well, that second exception would replace the first, which I accept.

A child that is due to leave should already count as gone in the places where that matters. The loop skips it if its turn has not come yet, which matches what an immediate removal of a later sibling does now. GetFirstChild passes over it too, so code that asks whether a child of some type exists, and adds one if not, does not settle for one that vanishes moments later. For an object with no pending requests both checks come down to a null or empty list.

Shutting down is optional because the two needs are different: some callers want to keep the object and place it elsewhere, others are done with it. The choice is stored on the child as shutdownOnRemoval. If two requests arrive in the same pass, one plain and one with shutdown, the shutdown wins. When the queue is flushed, a child is shut down first and removed second, the same order ShutdownAndRemoveChildrenOfType uses.

Other routes out of the tree have to keep the queue honest. If someone calls RemoveChild on a waiting child, the request is forgotten, including its shutdown, because that caller now holds the object just as it does today. Without this, a later flush could clear the parent of an object that has since joined another tree. ShutdownAndRemoveChildrenOfType takes children out through RemoveAt, so it needs the same step.

The parent's own Shutdown is the last case. It loops over children, and a child waiting to leave without shutdown would be caught by that loop even though its caller meant to keep it. Flushing the queue at the top releases such children first. Shutdown also clears the object's own shutdownOnRemoval, so a child that shuts itself down after asking to leave is only dropped from the list at the end of the pass, not shut down a second time, as long as overrides call the base method, which they probably do.

With the new call, the first example runs like this: A calls RemoveFromTreeAfterUpdate at i = 0 and is queued, the list stays A, B, C, B runs at i = 1 and C at i = 2, and then the counter drops to zero and A is taken out. In the second example C asks for A to go at i = 2, D still runs at i = 3, and the list ends as B, C, D. Both calls return true here; they return false when there is no parent or the object is not a child of that parent, so a caller who asked for a shutdown knows it was not taken on.

Tests should use small subclasses that count their updates and shutdowns. I would pin down that every sibling is updated exactly once when the first child leaves late, that a later sibling asked to leave is not updated, that the type lookup ignores a waiting child, that a request outside a pass acts at once, and that a shutdown happens once. A throwing child followed by a normal request would cover the counter. One further test should confirm that plain RemoveChild still takes effect at once in the middle of a pass.

@@ -14,7 +14,21 @@
 
 	protected List<RenderObject> children;
 
+	//
+	// Children that asked to leave during an update pass.. they stay in the children list
+	// until the pass is over, so that the update loop doesn't skip any of their siblings
+	//
 	protected List< RenderObject > removeList;
+
+	//
+	// How many update passes over our children are running right now
+	//
+	private int updateDepth = 0;
+
+	//
+	// Set when our parent should shut us down as it takes us off its list
+	//
+	private bool shutdownOnRemoval = false;
 
 	protected List< RenderObjectHandler > handlers;
 
@@ -136,6 +150,77 @@
 			obj.parent = null;
 
 			children.Remove( obj );
+
+			ForgetRemoval( obj );
+		}
+	}
+
+	//
+	// Remove the specified child as soon as the current update pass over our children is done,
+	// or right away if there is none.  Use this from within an Update(), where RemoveChild would
+	// make the loop skip a sibling.  Returns false if the object isn't one of our children.
+	//
+	public bool RemoveChildAfterUpdate( RenderObject child, bool shutdown = false )
+	{
+		if ( child == null || children == null || !children.Contains( child ) )
+		{
+			return false;
+		}
+
+		if ( removeList == null )
+			removeList = new List< RenderObject >();
+
+		if ( !removeList.Contains( child ) )
+			removeList.Add( child );
+
+		// If anybody asked for a shutdown, a plain request doesn't take that back
+		child.shutdownOnRemoval |= shutdown;
+
+		if ( updateDepth == 0 )
+		{
+			FlushRemovals();
+		}
+
+		return true;
+	}
+
+	//
+	// Is this child only waiting for the update pass to finish before it goes away?
+	//
+	private bool IsLeaving( RenderObject child )
+	{
+		return removeList != null && removeList.Contains( child );
+	}
+
+	//
+	// Drop a pending removal, because the child is leaving some other way
+	//
+	private void ForgetRemoval( RenderObject child )
+	{
+		if ( removeList != null && removeList.Remove( child ) )
+		{
+			child.shutdownOnRemoval = false;
+		}
+	}
+
+	//
+	// Let go of every child that asked to leave
+	//
+	private void FlushRemovals()
+	{
+		while ( removeList != null && removeList.Count > 0 )
+		{
+			RenderObject child = removeList[ 0 ];
+			bool shutdown = child.shutdownOnRemoval;
+
+			ForgetRemoval( child );
+
+			if ( shutdown )
+			{
+				child.Shutdown();
+			}
+
+			RemoveChild( child );
 		}
 	}
 
@@ -162,7 +247,7 @@
 			{
 				T child = children [ i ] as T;
 
-				if ( child != null )
+				if ( child != null && !IsLeaving( child ) )
 				{
 					return child;
 				}
@@ -177,6 +262,11 @@
 	//
 	public virtual void Shutdown()
 	{
+		// Children that asked to leave go first, they may not want to be shut down with us
+		FlushRemovals();
+
+		shutdownOnRemoval = false;
+
 		if ( children != null )
 		{
 			for ( int i = 0; i < children.Count; ++i )
@@ -204,6 +294,7 @@
 				if ( children[ i ] is T )
 				{
 					children[ i ].Shutdown();
+					ForgetRemoval( children[ i ] );
 					children.RemoveAt(i);
 					i = -1;
 				}
@@ -223,6 +314,21 @@
 	}
 
 	//
+	// Removes this RenderObject from its parent once the parent is done updating its children,
+	// and optionally shuts it down.  Safe to call from our own Update() or from a handler.
+	// Returns false if there is no parent to leave, in which case nothing is shut down either.
+	//
+	public virtual bool RemoveFromTreeAfterUpdate( bool shutdown = false )
+	{
+		if ( parent != null )
+		{
+			return parent.RemoveChildAfterUpdate( this, shutdown );
+		}
+
+		return false;
+	}
+
+	//
 	// Update this object, and its children
 	//
 	public virtual void Update()
@@ -234,11 +340,25 @@
 	{
 		if ( children != null )
 		{
-			for ( int i = 0; children != null && i < children.Count; ++i )
-			{
-				if ( children[ i ] != null )
+			++updateDepth;
+
+			try
+			{
+				for ( int i = 0; children != null && i < children.Count; ++i )
 				{
-					children[ i ].Update();
+					if ( children[ i ] != null && !IsLeaving( children[ i ] ) )
+					{
+						children[ i ].Update();
+					}
+				}
+			}
+			finally
+			{
+				--updateDepth;
+
+				if ( updateDepth == 0 )
+				{
+					FlushRemovals();
 				}
 			}
 		}
